The invisible wall placed for the battle tutorial outlives the guide: tearing the guide down leaves it in the world, and asking for it again stacks another on top. Teardown should take the wall away, and repeated requests should leave just one, so nothing unseen keeps blocking the battlefield.

CreateVirtualWall instantiates the InvisibleWall_turoial prefab into a local variable, sets its position and rotation, and returns. The comment above it admits that no reference is kept. That is the cause of both problems: DoDestroy has nothing through which it can reach the wall, and a second call cannot tell that a wall already exists. Because the object is invisible, a leftover is hard to notice and would probably show up only as a tank stopping against nothing. BattleGuide calls both CreateVirtualWall and DoDestroy on this controller, so the controller is the natural owner of the wall's lifetime.

I keep the wall in a field and follow the pattern that DoDestroy already applies to posArrObj: a null check, then Object.Destroy. Finding the wall by name at teardown would need no field, but it depends on the name of the instantiated clone and would find only one of several stacked walls. With a single field, creation also has to happen only when the field is null; otherwise a second call would overwrite the reference and strand the first wall. Position and rotation are still set on every call, so a reused wall always returns to the world origin with identity rotation.

Take two calls to CreateVirtualWall followed by DoDestroy. Today that gives two walls at (0, 0, 0), and both survive. With the field, the second call reuses the first wall, and DoDestroy removes it, leaving none. If DoDestroy runs without any wall having been requested, the field is null and the check skips it. If the scene has already taken the wall away, Unity's null comparison treats the reference as null, so that case is safe too.

Object.Destroy takes effect at the end of the frame, so a test should wait a frame before asserting that the wall is gone. It should pin down one wall after two calls, none after teardown, and a clean teardown when no wall was ever made. Calling CreateVirtualWall on the same controller in the very frame of its teardown would pick up the dying object; that seems an unlikely use, since BattleGuide constructs a controller for itself.

@@ -189,10 +189,15 @@
     }
 
     /// <summary>
-    /// The null checks let this run even if InitGuideUI or NavigateArrow was never called.
+    /// The null checks let this run even if InitGuideUI, NavigateArrow or CreateVirtualWall was
+    /// never called.
     /// </summary>
     public void DoDestroy()
     {
+        if (virtualWall != null)
+        {
+            Object.Destroy(virtualWall);
+        }
         if (posArrObj != null)
         {
             Object.Destroy(posArrObj);
@@ -262,15 +267,20 @@
     #endregion
 
     #region Hint 1
-    /// <summary>
-    /// The wall is placed at the world origin with no rotation. No reference is kept, so each call
-    /// creates another wall.
+    GameObject virtualWall;
+
+    /// <summary>
+    /// The wall is placed at the world origin with no rotation. It is created on first use and then
+    /// reused, so repeated calls never stack walls, and DoDestroy removes it.
     /// </summary>
     public void CreateVirtualWall()
     {
-        GameObject wall = GameObject.Instantiate<GameObject>(Resources.Load("Prefabs/Etc/InvisibleWall_turoial") as GameObject);
-        wall.transform.position = Vector3.zero;
-        wall.transform.rotation = Quaternion.identity;
+        if (virtualWall == null)
+        {
+            virtualWall = GameObject.Instantiate<GameObject>(Resources.Load("Prefabs/Etc/InvisibleWall_turoial") as GameObject);
+        }
+        virtualWall.transform.position = Vector3.zero;
+        virtualWall.transform.rotation = Quaternion.identity;
     }
 
     /// <summary>
